The language tests never check that a saved choice survives a real restart. Every read after SaveLanguage comes from the same BLL.Language object that did the saving, so a choice held only in memory would still pass. Nothing checks that a later choice replaces an earlier one either, for example going back to English after German. The resource check catches German or Chinese texts missing an English key. It does not catch a translation that keeps a key English no longer has, which is usually left over from a rename. These cases should be covered.

Today the switch test does three things on one object. It creates a BLL.Language, calls ReadLanguage, saves "DE" and reads it back. The comment next to it says the saved choice is what a later ReadLanguage returns, "as on the next start". The read, however, goes through the same instance that saved, so the test cannot tell a value kept in a field from one written to the language file. A fresh instance has only the file to go on, so it is the honest stand-in for the next start. Creating one is already done in these tests with new BLL.Language(), so I add a read through a new object right after the existing read. The existing assertion stays as it is.

Under the present lines, suppose SaveLanguage only remembered "DE" in memory. The same-instance read returns "DE" and the test passes. Under the new lines, new BLL.Language().ReadLanguage() in the same working folder must also return "DE", and in that case it would not.

The second gap is overwriting. Only one save ever happens in a folder, so nothing shows that saving "EN" after "DE" replaces the earlier choice rather than being ignored or appended. I add a separate test. It works in the fresh folder the constructor provides and calls ReadLanguage first, as the switch test does, because that first call probably creates the file with the system language. It then saves "DE" and then "EN", and expects "EN" from both the same instance and a new one. I place it right after the first-start test so the language-file tests stay together. It is its own test rather than more steps in the switch test, because the switch test goes on to change the resource culture and I want each failure to point at one behaviour.

The third gap is in the resource check. ChineseAndGermanTexts_HoldEveryKeyOfTheEnglishOnes takes english.Except(keys) for zh-CN and de-DE, which is one direction only. Suppose "lbl_Message" were renamed in the English set but the German set kept the old key. German would still hold every English key once the new key was added there. The stale entry would sit unused, and nothing would flag it. Because tryParents is false, each culture's set holds only its own keys, so the reverse difference keys.Except(english) is exactly the set of stray translations. I put this in its own test, ChineseAndGermanTexts_HoldNoKeyTheEnglishOnesLack, so the existing test's name stays accurate and its assertions stay untouched.

Both resource tests need the same key list, built from a ResourceManager for "test_program_for_Falcon.Resource" with GetResourceSet(culture, true, false). Rather than copy that long chain, I move it into a private static helper that takes a CultureInfo and returns the keys as an array. The existing test calls it for the invariant culture and for each translated culture, and the checks it makes are unchanged. The comment about the invariant set holding English and tryParents being false moves to the helper's summary, since that is now where the call lives. Returning string[] instead of List<string> means no new using is needed, and both Contains and Except work on arrays as before.

I considered also asserting that no translated value is empty. Nothing in these lines says whether every resource value is a string or whether an empty text is ever intended. That check could fail for reasons outside this file's purpose, so I leave it out.

As an example under the new lines, suppose de-DE held "lbl_Message" and a hypothetical left-over "lbl_Msg" that English lacks. HoldEveryKeyOfTheEnglishOnes still passes, because English minus German is empty. The new test fails with "lbl_Msg" in the collection given to Assert.Empty. If both translated sets match the English keys exactly, both tests pass.

Dispose needs no change. The new language test only touches the language file in the per-test folder, and the resource tests never set the current culture. The folder and en-US culture are restored as before. The tests should pin down three things: a fresh instance sees the saved choice, the last save wins, and translations hold neither fewer nor more keys than English.

@@ -45,6 +45,18 @@
         }
 
         [Fact]
+        public void SwitchLanguage_BackToEnglish_ReplacesTheEarlierChoice()
+        {
+            var language = new BLL.Language();
+            language.ReadLanguage();
+            language.SaveLanguage("DE");
+            language.SaveLanguage("EN");
+            // The last choice wins, for this instance and for the next start alike.
+            Assert.Equal("EN", language.ReadLanguage());
+            Assert.Equal("EN", new BLL.Language().ReadLanguage());
+        }
+
+        [Fact]
         public void SwitchLanguage_IsKeptForTheNextStart_AndGetStringAnswersInTheCultureSet()
         {
             var language = new BLL.Language();
@@ -52,6 +64,8 @@
             // The saved choice is what a later ReadLanguage returns, as on the next start.
             language.SaveLanguage("DE");
             Assert.Equal("DE", language.ReadLanguage());
+            // A fresh instance stands for the next start of the program: it has only the file to go on.
+            Assert.Equal("DE", new BLL.Language().ReadLanguage());
 
             ResourceCulture.SetCurrentCulture("de-DE");
             Assert.Equal("Hinweis", ResourceCulture.GetString("lbl_Message"));
@@ -64,17 +78,37 @@
         [Fact]
         public void ChineseAndGermanTexts_HoldEveryKeyOfTheEnglishOnes()
         {
-            var manager = new ResourceManager("test_program_for_Falcon.Resource", typeof(ResourceCulture).Assembly);
-            // The invariant set holds the English texts. Passing false for tryParents keeps each
-            // culture's set to its own keys, so a missing key is not filled in from English.
-            var english = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key).ToList();
+            var english = Keys(CultureInfo.InvariantCulture);
             Assert.Contains("lbl_Message", english);
             foreach (string culture in new[] { "zh-CN", "de-DE" })
             {
-                var keys = manager.GetResourceSet(new CultureInfo(culture), true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key);
+                var keys = Keys(new CultureInfo(culture));
                 // Empty means every English key also has a text in this culture.
                 Assert.Empty(english.Except(keys));
             }
         }
+
+        [Fact]
+        public void ChineseAndGermanTexts_HoldNoKeyTheEnglishOnesLack()
+        {
+            var english = Keys(CultureInfo.InvariantCulture);
+            foreach (string culture in new[] { "zh-CN", "de-DE" })
+            {
+                // A key the English texts lack is never looked up with an English fallback; it most
+                // likely outlived a rename or removal on the English side.
+                Assert.Empty(Keys(new CultureInfo(culture)).Except(english));
+            }
+        }
+
+        /// <summary>
+        /// The keys of one culture's own set. The invariant set holds the English texts. Passing
+        /// false for tryParents keeps each culture's set to its own keys, so a missing key is not
+        /// filled in from English.
+        /// </summary>
+        private static string[] Keys(CultureInfo culture)
+        {
+            var manager = new ResourceManager("test_program_for_Falcon.Resource", typeof(ResourceCulture).Assembly);
+            return manager.GetResourceSet(culture, true, false).Cast<DictionaryEntry>().Select(e => (string)e.Key).ToArray();
+        }
     }
 }
